When a settings backup is uploaded to the device, the import returns normally in two very different situations. In the first, the device answers and raises no objection to the file. In the second, the connection drops during the upload and the error is swallowed. The caller cannot tell a backup the device has answered for from one whose fate is unknown.

After an import, the maintenance manager should say which of these happened, or that the import failed. An interface can then ask the operator to check the device when needed. Which imports succeed and which throw must stay as today.

The import sends the backup to restore.cgi and looks at the response body. If the body contains "invalid file" in any letter case, it throws a CameraErrorResponseException. If the upload itself throws, the catch block searches the exception chain for a WebException whose status is KeepAliveFailure or ConnectionClosed. When it finds one, it runs an empty block and the method returns. Any other exception is rethrown.

The tolerance for a dropped connection is deliberate, because the comment there says the upload is treated as completed. Probably the device restarts its network services once it has a new configuration, so a lost connection is a normal ending. The trouble is that the empty block discards the only evidence that this happened. A void method that returns normally says the same thing in both cases, yet a closed connection can also mean that the backup never arrived in full.

Two inputs show the gap. Suppose the device answers with the body "OK". The "invalid file" test is false and the method returns. Now suppose UploadFile throws a WebException with status ConnectionClosed. The catch block matches it, does nothing, and the method returns as well. With the new lines, the first import leaves LastImportOutcome at Accepted and the second leaves it at ConnectionDropped, while both still return without an exception.

The most direct alternative is to throw on a dropped connection, but that would turn imports that pass today into errors, and the existing comment rules it out. Returning a value from the import is not available either: ImportSettingsInternal is an override that returns void, so its signature is fixed by the base class. A read-only property on MaintenanceManagerBDSeries adds the information without touching that contract, and existing callers can ignore it.

I prefer an enum to a bool because there are more than two states to describe. A bool such as "confirmed" would be false before any import, during one, after a dropped connection and after a failure, and an interface would want a different message for each. The enum has None, Accepted, ConnectionDropped and Failed. None comes first, so it is the default value and a new manager starts there without an initialiser.

The name Accepted needs care. All the code knows at that point is that a response came back and did not contain "invalid file". It does not know that the settings have been applied, and an empty body would count as Accepted too. The enum comment therefore claims only what the check establishes. Likewise, ConnectionDropped is documented as unconfirmed, because neither of the two statuses proves that the device has processed the file.

Order matters inside the method. The property goes back to None before the try block, so a second import never shows the first one's result while it is running. Accepted is assigned only after the body check, so a body of "Invalid file" throws before reaching it. That exception then enters the catch block, normally has no matching WebException inside it, and is rethrown with the outcome set to Failed. The caller receives the same exception as today.

Failed covers every exception that leaves this method, which should include a cancelled upload if UploadFile reports cancellation by throwing. A null backup also ends there, since the MemoryStream is constructed inside the try block. I set the value just before the bare throw, so the original stack trace is kept. The exception already informs the immediate caller, but a screen that reads the manager later should not find None and conclude that nothing was attempted.

There are limits I accept. The property describes the last import on one manager, so two simultaneous imports on the same instance would overwrite each other's result. Running two restores against one device at once makes little sense, so I do not add locking for it. If the base class rejects a request before it reaches ImportSettingsInternal, the previous outcome stays in place; whether the base class ever does so still has to be checked.

A test should pin down the four states. A new manager reports None. A plain response gives Accepted, and a response containing "INVALID FILE" throws CameraErrorResponseException and gives Failed. A WebException with ConnectionClosed or KeepAliveFailure, including one wrapped in another exception, returns normally and gives ConnectionDropped, whereas one with status Timeout is rethrown and gives Failed. It is also worth running a dropped import after an accepted one on the same manager, to show that the earlier result does not survive.

@@ -407,6 +407,33 @@
         }
     }
 
+    /// <summary>
+    /// Describes how the last settings import of a maintenance manager ended.
+    /// </summary>
+    public enum SettingsImportOutcome
+    {
+        /// <summary>
+        /// No import has been started yet, or one is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device answered the upload and did not report an invalid file.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The connection was lost during the upload. The import is treated as completed, but the
+        /// device has not confirmed that it took the backup.
+        /// </summary>
+        ConnectionDropped,
+
+        /// <summary>
+        /// The import ended with an exception that was passed on to the caller.
+        /// </summary>
+        Failed
+    }
+
 	/// <summary>
 	/// Класс описывающий работу с архивом ИК
 	/// </summary>
@@ -423,6 +450,13 @@
 		}
 
         /// <summary>
+        /// Outcome of the most recent settings import on this manager. An import that returns
+        /// without an exception leaves either Accepted or ConnectionDropped here, so a caller can
+        /// tell an answered upload from one whose result should be checked on the device.
+        /// </summary>
+        public SettingsImportOutcome LastImportOutcome { get; private set; }
+
+        /// <summary>
         /// Downloads the settings backup from backup.cgi and returns the response body bytes
         /// unchanged.
         /// </summary>
@@ -433,7 +467,7 @@
 
         /// <summary>
         /// Uploads a backup produced by ExportSettingsInternal to restore.cgi as a multipart file
-        /// field.
+        /// field. The way the upload ended is recorded in LastImportOutcome.
         /// </summary>
         protected override void ImportSettingsInternal(byte[] backup, CancellationToken cancelToken)
         {
@@ -441,6 +475,8 @@
 	        const string boundary = "form-data; name=\"file\"; filename=\"filename\"";
 	        const string contentType = "application/octet-stream";
 	        const int bufferSize = 100000;
+            // The result of an earlier import must not be visible while this one is running.
+            LastImportOutcome = SettingsImportOutcome.None;
             try
             {
                 var response = HttpSource.UploadFile(invFileName,
@@ -456,6 +492,9 @@
                 if(response.BodyLinesStr.ToLower().Contains("invalid file"))
                     throw new CameraErrorResponseException(response.BodyLinesStr.Replace('\n',' '), response.ResponseCode);
 
+                // Reached only when the device has answered and has not rejected the file.
+                LastImportOutcome = SettingsImportOutcome.Accepted;
+
             }catch(Exception ex)
             {
                 // If any exception in the inner chain is a WebException with KeepAliveFailure or
@@ -466,9 +505,12 @@
                         WebExceptionStatus.KeepAliveFailure,
                         WebExceptionStatus.ConnectionClosed)))
                 {
+                    // No exception for the caller, but the missing confirmation is recorded.
+                    LastImportOutcome = SettingsImportOutcome.ConnectionDropped;
                 }
                 else
                 {
+                    LastImportOutcome = SettingsImportOutcome.Failed;
                     // Every other failure, including the invalid-file response, reaches the caller
                     // unchanged.
                     throw;
